A work query can hold restrictions that cancel each other out: favorites both required and excluded, a minimum performance count above the maximum, or a genre that is both wanted and unwanted. Today the criteria accept this silently, and the user gets an empty result with no hint why. Callers should be able to ask the criteria, before running a query, whether any restrictions rule out every work, and which ones. Cover the classical composer, favorite and banned switches, the performance counts and all require/exclude lists. Leave composition dates out. Existing queries and what is sent must not change.

The criteria class is a bag of independent settings. RequireHasClassicalComposer and ExcludeHasClassicalComposer sit next to each other as two plain booleans, and so do the favorite pair and the banned pair. MinPerformanceCount and MaxPerformanceCount are two separate nullable integers. Nothing in these members relates one half of a pair to the other, so any combination is stored as given.

That independence is convenient for building a query up piece by piece, but some combinations have no possible answer. If only works with classical composers are included and works with any classical composer are excluded, nothing is left. The documentation of each switch is clear by itself; none of it says what the two mean together, and no member lets a caller find out.

This is easy to reach from the user interface. The client's focus model rebuilds the lists from individual units carrying a plus or minus sign, for example filling ExcludePeriods from every period unit marked with a minus. As far as I can tell, nothing there stops one period from appearing with both signs, though that should be checked. The resulting empty list looks the same as a library that simply holds no such works.

I want the answer to come from the criteria themselves, because the meaning of each pair is documented here. A check in each page would repeat these rules, and they would drift as soon as a new pair is added. So I add one method, FindConflicts, which reads the current values and reports the contradictions without changing any of them.

A plain boolean would be enough to skip a hopeless query, but not to explain it. I return a flags enum, WorkQueryConflicts, with one member per restriction and None as zero. A caller that only wants yes or no compares with None, and one that wants to point at the offending filter tests the individual members. Several contradictions can hold at once, so returning only the first would make a user fix them one by one. Strings would carry the same information, but callers would then depend on text.

I considered rejecting contradictions in the setters instead. That would break callers that assign the members in sequence and pass through a contradictory state on the way, and it would change what existing code gets. Silently dropping one side is no better, since the class can't know which side the user meant. Reporting leaves every present query as it is.

For the switches the rule is a simple conjunction. With RequireIsFavorite and ExcludeIsFavorite both true, the present class just stores two true values and offers no way to notice. With the new method the result contains Favorite. If only one of them is true, or neither, that flag stays clear. The banned and classical composer pairs behave the same way under their own flags.

For the counts I compare the two nullable integers directly. C# evaluates a lifted greater-than as false when either operand is null, which is exactly right: an open end can't contradict anything. A minimum of 5 with a maximum of 3 gives PerformanceCount, while 5 with no maximum gives None. A minimum and maximum of 3 also give None, because a work with exactly three performances satisfies both documented bounds.

The lists need more care. A list only restricts when it has entries, so an empty require list can never conflict, however long the exclude list is. When it has entries, I report a conflict only if every required value is also excluded. Requiring Jazz and excluding Jazz gives Genres. Requiring Jazz and Opera while excluding only Jazz gives None, because an opera without the Jazz genre may still match.

That second case depends on the mode that goes with the list. The library code distinguishes modes such as And and Or, and under a mode that demands every required value a single overlap would already be fatal. I leave that partial case unreported on purpose. When the whole require list is excluded, the conclusion holds for any mode in which a match carries at least one required value, so the method doesn't need to interpret modes that the query code owns. A missed warning costs little; a false one would hide works that exist. The method's documentation states this limit, so None is not read as a promise of results.

Comparison uses the lists' own Contains, and therefore the equality of the element type. Strings compare exactly, so Jazz and jazz are not treated as the same value, even if the server is probably more lenient somewhere. For composers, tags and locations it depends on how those types define equality, which still has to be checked. If one of them only compares references, two separate instances for the same tag go unnoticed, which again errs towards silence.

Composition dates stay out. InvertCompositionDateRange turns the configured range into one to exclude, so a reversed start and end would mean different things depending on that flag, and I would also need to rely on how NullDate orders unset values. The method's documentation says dates are not examined, so nobody assumes otherwise.

I make this a method and not a property, and that matters for transport. The class is marked as passed by value, and its remoting adapter reads and writes the individual properties and list counts. A computed property could look like one more value to carry; a method can't be taken for state. The helper relies on the lists being non-null, just as Clone does, which the constructor arranges by starting each list empty. The comment there names only Clone as the beneficiary, so it needs to mention the comparison too. The second member of each switch pair and the maximum count also get a line saying that the combination matches nothing and where to find out.

A test should pin that fresh criteria give None, that each pair sets exactly its own flag, and that two contradictions set at once give both flags together. For the counts it should cover minimum above maximum, equal values and each end missing. For the lists it should cover full overlap, partial overlap, an extra value only on the exclude side and an empty require list, repeated for all seven list pairs, since the likeliest mistake is pairing one list with the wrong partner or flag. It should also confirm that the criteria are unchanged after the call.

@@ -1,8 +1,77 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalsabex.Broker.Remoting;
 
 namespace Zalsabex.Broker.Api
 {
+	/// <summary>
+	/// Names the restrictions of a WorkQueryCriteria that contradict each other, so that no Work can match.
+	/// </summary>
+	[Flags]
+	public enum WorkQueryConflicts
+	{
+		/// <summary>
+		/// No contradiction was found.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Classical composers are both required and excluded.
+		/// </summary>
+		ClassicalComposer = 1,
+
+		/// <summary>
+		/// Every required composer is also excluded.
+		/// </summary>
+		Composers = 2,
+
+		/// <summary>
+		/// Every required period is also excluded.
+		/// </summary>
+		Periods = 4,
+
+		/// <summary>
+		/// Every required genre is also excluded.
+		/// </summary>
+		Genres = 8,
+
+		/// <summary>
+		/// Every required form is also excluded.
+		/// </summary>
+		Forms = 16,
+
+		/// <summary>
+		/// Every required instrumentation is also excluded.
+		/// </summary>
+		Instrumentations = 32,
+
+		/// <summary>
+		/// Every required Tag is also excluded.
+		/// </summary>
+		Tags = 64,
+
+		/// <summary>
+		/// Every required Location is also excluded.
+		/// </summary>
+		Locations = 128,
+
+		/// <summary>
+		/// "Favorite" works are both required and excluded.
+		/// </summary>
+		Favorite = 256,
+
+		/// <summary>
+		/// Banned works are both required and excluded.
+		/// </summary>
+		Banned = 512,
+
+		/// <summary>
+		/// The minimum performance count is greater than the maximum.
+		/// </summary>
+		PerformanceCount = 1024
+	}
+
 	/// <summary>
 	/// Contains criteria for querying Work collections.
 	/// </summary>
@@ -58,6 +127,7 @@
 
 		/// <summary>
 		/// If true, exclude works that have any classical composers attached.
+		/// Together with RequireHasClassicalComposer nothing can match; see FindConflicts.
 		/// </summary>
 		/// <remarks>
 		/// The default value is false.
@@ -231,6 +301,7 @@
 
 		/// <summary>
 		/// If true, exclude "favorite" works, leaving only "regular" works (no primary/alternate relationships exist).
+		/// Together with RequireIsFavorite nothing can match; see FindConflicts.
 		/// </summary>
 		/// <remarks>
 		/// The default value is false.
@@ -247,6 +318,7 @@
 
 		/// <summary>
 		/// If true, exclude banned works.
+		/// Together with RequireIsBanned nothing can match; see FindConflicts.
 		/// </summary>
 		/// <remarks>
 		/// The default value is false.
@@ -260,6 +332,7 @@
 
 		/// <summary>
 		/// Include only works that have not greater than this many programs.
+		/// If this is less than MinPerformanceCount nothing can match; see FindConflicts.
 		/// </summary>
 		public int? MaxPerformanceCount { get; set; }
 
@@ -278,6 +351,51 @@
 		/// The default value is false.
 		/// </summary>
 		public bool InvertCompositionDateRange { get; set; }
+
+		/// <summary>
+		/// Finds the restrictions that contradict each other, so that no Work can match these criteria.
+		/// </summary>
+		/// <remarks>
+		/// A list is reported only when all of its required values are also excluded. A partial overlap is
+		/// not reported, because its effect depends on the mode of the list. Composition dates are not examined.
+		/// The result None therefore does not promise that any Work matches.
+		/// </remarks>
+		public WorkQueryConflicts FindConflicts()
+		{
+			var conflicts = WorkQueryConflicts.None;
+
+			if (RequireHasClassicalComposer && ExcludeHasClassicalComposer)
+				conflicts |= WorkQueryConflicts.ClassicalComposer;
+			if (IsFullyExcluded(RequireComposers, ExcludeComposers))
+				conflicts |= WorkQueryConflicts.Composers;
+			if (IsFullyExcluded(RequirePeriods, ExcludePeriods))
+				conflicts |= WorkQueryConflicts.Periods;
+			if (IsFullyExcluded(RequireGenres, ExcludeGenres))
+				conflicts |= WorkQueryConflicts.Genres;
+			if (IsFullyExcluded(RequireForms, ExcludeForms))
+				conflicts |= WorkQueryConflicts.Forms;
+			if (IsFullyExcluded(RequireInstrumentations, ExcludeInstrumentations))
+				conflicts |= WorkQueryConflicts.Instrumentations;
+			if (IsFullyExcluded(RequireTags, ExcludeTags))
+				conflicts |= WorkQueryConflicts.Tags;
+			if (IsFullyExcluded(RequireLocations, ExcludeLocations))
+				conflicts |= WorkQueryConflicts.Locations;
+			if (RequireIsFavorite && ExcludeIsFavorite)
+				conflicts |= WorkQueryConflicts.Favorite;
+			if (RequireIsBanned && ExcludeIsBanned)
+				conflicts |= WorkQueryConflicts.Banned;
+			// The comparison is false when either count is not set.
+			if (MinPerformanceCount > MaxPerformanceCount)
+				conflicts |= WorkQueryConflicts.PerformanceCount;
+
+			return conflicts;
+		}
+
+		private static bool IsFullyExcluded<T>(IList<T> required, IList<T> excluded)
+		{
+			// An empty list of required values is no restriction, so it cannot conflict.
+			return required.Count > 0 && required.All(value => excluded.Contains(value));
+		}
 
 		/// <summary>
 		/// Clone
@@ -324,7 +442,7 @@
 		public WorkQueryCriteria()
 		{
 			// Every filter list starts empty rather than null, which means "no restriction" and
-			// lets Clone copy each list without null checks.
+			// lets Clone copy each list, and FindConflicts compare them, without null checks.
 			RequireComposers = new List<PerformerLite>();
 			ExcludeComposers = new List<PerformerLite>();
 			RequirePeriods = new List<string>();
